Flying drains health, and when only one point is left the flight simply ends and the player drops. Nothing before that moment tells him it is coming, so a player watching the climb rather than the health bar falls without a chance to look for a hold. Give the last stretch of health a clear warning in flight: a tired sound with a puff of smoke once he gets low, a whirr that sinks and wavers, and tentacles that visibly flag and tremble more the closer he is to falling. Flight speed, health cost and the point of falling must stay as they are.

The tick ends a worn-out flight in a single line: once health is at or below one point, plus a hair for float error, it sets `tired`, calls `End(true)` and leaves the switch. That is the first moment at which low health has any effect on the flight there. A frame earlier, with slightly more health, the same code carries on as it would at full health. The player gets the consequence and no notice.

The drain is quick enough for that to hurt. `Cost` takes a tenth of maxHealth per second at full pace and `Hover` takes 0.0475. With maxHealth at 100 that is 10 health per second flat out, while one point is 5. Whoever is looking at the wall he is heading for can cross the whole danger zone in a couple of seconds, and in this flight the cost of not noticing is a fall.

I want the warning measured in the same points the limit uses, so that it scales with maxHealth. Starting at 5 points leaves 4 points above the floor, which is a fifth of maxHealth. At the full drain that is 2 seconds, and hovering it is a little over 4. Starting at 3 points would halve that to about a second at speed, too short to find something to grab. Starting much higher would make the flagging the normal look of flight.

One number carries all of it: `weary`, 0 when fresh and 1 at the point of falling. `Mathf.InverseLerp` from `WearyFrom` to 1 gives it directly, clamped at both ends. A single flag would be simpler, but it could only say that he is low, not how close the end is. A graded value lets the whirr and the tentacles answer that second question continuously, and the sound is left to mark the beginning.

Take health 15 of 100 in the middle of a flight. The present lines compare 15 with 5, find nothing to do, and the flight looks and sounds fresh. With the new lines 15 is 3 points, so the wanted weariness is 0.5. Once `weary` has eased there, the whirr sits around a pitch of 0.85 with a small waver, the stroke keeps 82.5 per cent of its sweep, and half the droop and half the shiver are applied. At health 30 the result is 0 and every new factor is neutral, so a healthy flight keeps its present look and sound.

I do not want to read health straight into the pose. A blow or some healing changes it in one frame, and the tentacles would jerk. `Mathf.MoveTowards` at 2 per second smooths that out. The drain alone moves the wanted value by at most 0.5 per second, since 4 points go in 2 seconds at the fastest, so the easing never falls behind in ordinary flight and the warning is not delayed by it.

Taking off while already low needs its own care. `Begin` sets `weary` to 0 and clears `warned`, so a go at 20 health eases into the flagging, reaching its 0.25 in an eighth of a second, instead of inheriting whatever the last flight ended on. The sound also waits for `State.Up`. Otherwise it would fire on the first tick after the go and land on the take-off sound. On a very short flight the warning and the final worn-out sound can still come close together, which I accept because both are true at that moment.

The sound has to play once and not chatter. `warned` latches it, and the latch opens again only at 6 points, one above where the warning starts. If both used 5, small bits of healing around the threshold could set it off again and again. With the gap, a player who really recovers in the air and then runs low a second time gets a second warning, which is what he would expect.

I reuse the `fly_tired` take, quieter and at a higher last argument, which is probably the pitch, so it reads as a gasp and not as the end itself. It needs no new asset. Six puffs of smoke below him go with it, through the existing `Smoke` helper, because a player with the voice volume turned down should still see that something happened.

For the whirr I only touch the pitch. `Loop` sets the volume from the player's own setting at each start, and fading it would fight that setting and make the cue harder to hear just when it matters. At full weariness the pitch lies between 0.65 and 0.75. The source is kept and reused between flights, so `Loop` has to put the pitch back to 1 when it starts. Without that the next flight would open with the tired drone of the last one. The pitch is set only if the source exists, since `Loop` creates nothing when the clip is missing.

In the drawing, the stroke is scaled where its strength is already applied, beside `a.amp` and the factor for standing still. The throat opening and the forward-speed term stay outside that scaling, so sprouting keeps its shape. The droop joins `lean`, which already bends the tips more than the roots through the square of `u`. A level tip with no lean turns from 90 to about 104 degrees when fully worn. I keep the droop at 0.25 because lean tops out at 0.72, and the two together then remain shorter than the unit direction they bend, so no segment flips right over.

The shiver goes in with the existing noise and wave, so it gets the same weighting from root to tip. The angle adds up along the chain, which could turn a small tremble into a large swing, but each segment is offset in phase from the previous one, so the contributions largely cancel. The note about `Atan2` giving back `baseA` with no lean must now also require no droop.

I considered making him actually weaker: slower, or with less lift. That would read clearly too, but it takes away control in exactly the seconds the warning is meant to give him, and it changes how far a given amount of health carries him. So `Wear` writes neither health nor velocity, and the check that ends the flight still comes before it with the same limit. The two callers keep passing the player object and `Witheromeo.OneArmed` to `Tick`, whose signature does not change.

A test should pin the mapping and the latch. With maxHealth 100, health 25 and above gives 0, 15 gives 0.5, and 5 still ends the flight. Draining from 30 down to the floor gives exactly one warning; healing from 20 to 28 and draining again gives no second one, while healing to 30 does. A go at 20 health stays silent until the sprouting is over. A flight begun at full health after a worn-out one starts with the whirr at pitch 1 and the tentacles upright.

@@ -36,6 +36,27 @@
         /// </summary>
         private const float Cost = 0.1f;        // health share per second at full pace
         private const float Hover = 0.0475f;    // health share per second while hovering
+        /// <summary>
+        /// In points, a twentieth of maxHealth each. Flight is forced down at 1 point, so 5 leaves
+        /// 2 s of warning at the full drain and a little over 4 s while hovering.
+        /// </summary>
+        private const float WearyFrom = 5f;     // points of health where he starts to flag
+        private const float WearyRearm = 6f;    // points of health where the warning may sound anew
+        private const float WearyEase = 2f;     // how fast the weariness follows his health
+        private const float WearyPitch = 0.3f;  // share of the whirr's pitch lost at the very end
+        private const float WearyPull = 0.35f;  // share of the stroke's sweep lost at the very end
+        /// <summary>
+        /// Added to the lean, which reaches 0.72 at most; together they stay under 1, so a segment
+        /// is never turned right over.
+        /// </summary>
+        private const float WearySag = 0.25f;   // the tips' droop at the very end
+        private const float WearyShiver = 5f;   // the tremble at the very end, degrees
+        /// <summary>
+        /// Follows health only in flight; it keeps its last value while gathering, and Begin
+        /// resets it.
+        /// </summary>
+        private static float weary;             // 0 - fresh, 1 - about to fall
+        private static bool warned;             // the warning has sounded
         private const float Flat = 12.599999f;  // pace counted as full speed
         private const float PaceTime = 0.4f;    // smoothing time of the pace
         /// <summary>
@@ -201,6 +222,8 @@
                     // && binds tighter than ||, so crouch ends flight only when grounded; crouch
                     // in the air steers down instead.
                     if (!up || hanging || grounded && down) { End(false); break; }       // let go, hanging, or crouched on the ground
+                    // Only shows and sounds; the drain and the steering below do not depend on it.
+                    Wear(pl, dt, maxHp);
                     var spd = 0f;
                     try { spd = Vel(pl).magnitude * VelScale; } catch { }
                     // Frame-rate independent smoothing with time constant PaceTime: after 0.4 s it
@@ -241,6 +264,8 @@
             // snaps each segment straight to its pose, and a zero nextTwitch makes the first
             // twitch pass only schedule.
             state = State.Out; pace = 0f;
+            // A go on little health eases into the flagging, and every go has its own warning.
+            weary = 0f; warned = false;
             since = Time.time; held = 0f;
             phase = Buildup;
             foreach (var a in arms) { a.primed = false; a.nextTwitch = 0; a.amp = a.curlK = 1f; }
@@ -395,9 +420,42 @@
                 }
                 loop.clip = clip;
                 loop.volume = 0.35f * HNRSettings.VoiceVolume;
+                // The last flight may have left it sunken.
+                loop.pitch = 1f;
                 if (!loop.isPlaying) loop.Play();
             }
             else if (loop && loop.isPlaying) loop.Stop();
+        }
+
+        // how near he is to falling - the warning, the whirr and the tentacles go by it
+        private static void Wear(ENT_Player pl, float dt, float point)
+        {
+            // 0 from WearyFrom points up, 1 at the one point where flight is forced down; with
+            // maxHealth 100, health 15 is 3 points and gives 0.5.
+            var want = Mathf.InverseLerp(WearyFrom, 1f, pl.health / point);
+            // The drain moves want by at most 0.5 per second, so the easing only softens jumps
+            // from a blow or from healing.
+            weary = Mathf.MoveTowards(weary, want, dt * WearyEase);
+            if (loop)
+            {
+                // The whirr sinks and wavers, down to a pitch between 0.65 and 0.75.
+                var waver = 0.05f * Mathf.Sin(Time.time * 19f);
+                loop.pitch = 1f - weary * (WearyPitch + waver);
+            }
+
+            // A point above WearyFrom, so health hovering around the threshold does not repeat
+            // the warning.
+            if (pl.health >= point * WearyRearm) warned = false;
+            // Waits for Up, so the warning does not land on the sound of the go.
+            if (warned || want <= 0f || state != State.Up) return;
+            warned = true;
+            WitheromeoBeam.Sound("fly_tired", 0.35f, 1.25f);
+            var below = pl.transform.position - Vector3.up * 0.5f;
+            for (int i = 0; i < 6; i++) // a cough of smoke below him
+            {
+                var d = Random.insideUnitSphere;
+                Smoke(below + d * 0.4f, Vector3.down * 0.04f + d * 0.05f, Random.Range(0.22f, 0.34f));
+            }
         }
 
         private static void Load()
@@ -501,10 +559,11 @@
                 // pull falls quadratically back and the curl swings the other way.
                 if (ph < PowerAt) { var e = ph / PowerAt; pull = e * e * (3f - 2f * e); cross = Mathf.Lerp(0.5f, 1f, pull) * a.curlK; }
                 else { var e = (ph - PowerAt) / (1f - PowerAt); pull = (1f - e) * (1f - e); cross = -0.6f * Mathf.Sin(Mathf.PI * e) * a.curlK; }
-                // Maps the pull into 0.3 to 0.95, scales it by the stroke's strength, down to 80%
-                // when still, adds the sprouting throat and subtracts 0.2 per unit of forward
-                // speed.
-                pull = Mathf.Lerp(0.3f, BeatStill, pull) * a.amp * Mathf.Lerp(0.8f, 1f, moving) + throat - Mathf.Max(0f, vel.z) * 0.2f;
+                // The stroke's strength, down to 80% when still and to 65% of that when worn out.
+                var vigour = a.amp * Mathf.Lerp(0.8f, 1f, moving) * (1f - WearyPull * weary);
+                // Maps the pull into 0.3 to 0.95, scales it by that strength, adds the sprouting
+                // throat and subtracts 0.2 per unit of forward speed.
+                pull = Mathf.Lerp(0.3f, BeatStill, pull) * vigour + throat - Mathf.Max(0f, vel.z) * 0.2f;
                 var baseA = Mathf.Lerp(a.aOut, a.aIn, pull) + a.side * lag.x * 60f; // his look swinging carries them along
                 // Left roots sit off the left edge and right roots off the right, in units where
                 // the height is 1 and the width is aspect.
@@ -531,12 +590,17 @@
                     var u = i / (float)(n - 1);
                     var stir = (Mathf.PerlinNoise(now * 0.8f + seed, i * 0.22f) - 0.5f) * 16f;
                     var wave = WaveDeg * Mathf.Sin((now * 1.45f + a.offset) * Mathf.PI * 2f - i * 0.7f) * PowerAt;
+                    // The tremble of a worn-out flight; the phase step between segments keeps it
+                    // from adding up down the chain.
+                    var shiver = WearyShiver * weary * Mathf.Sin(now * 14f + seed - i * 1.1f);
                     // The angle accumulates down the chain, so each segment's curl and noise bend
                     // everything after it; the noise weighs 0.25 at the root and 1 at the tip.
-                    baseA += a.curl * (cross * CurlDeg * Mathf.Pow(u, 1.2f) + (stir + wave) * (Buildup + (1f - Buildup) * u));
-                    var dir = Dir(baseA) + lean * (u * u);
-                    // Atan2(x, y) inverts Dir, so with no lean this gives back baseA, within a
-                    // turn of 360 degrees.
+                    baseA += a.curl * (cross * CurlDeg * Mathf.Pow(u, 1.2f) + (stir + wave + shiver) * (Buildup + (1f - Buildup) * u));
+                    // Weariness pulls the tips down the screen on top of the lean.
+                    var sag = Vector2.down * (WearySag * weary);
+                    var dir = Dir(baseA) + (lean + sag) * (u * u);
+                    // Atan2(x, y) inverts Dir, so with no lean and no sag this gives back baseA,
+                    // within a turn of 360 degrees.
                     var segA = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
                     // An unprimed arm snaps to its pose with no motion.
                     if (!a.primed) { a.angs[i] = segA; a.vels[i] = 0; }
